Searching the pre-authorized refill tiles treats any search text that contains a space purely as name parts. A due date typed with spaces, such as "14 March 2024", therefore finds nothing, and neither does a patient name typed together with a due date, such as "Lee 3/14/2024". Staff should be able to type a date in either form, with or without name parts before or after it, and get only tiles that satisfy both the name and the date. Searches that find a tile today must keep finding it, and asking for blocked work orders must still return none of these tiles.

The search splits its text on single spaces and then goes one of two ways. A single word is tried against the names and, failing that, falls through to a date check. Anything with more than one part goes into the other branch, which asks whether every part occurs in ResponsibleFullName, or every part in PatientFullName, and otherwise returns false on the spot. That early return is the whole cause: the date check sits below it, so text with a space in it never reaches the parser.

Take a tile for Ann Lee due on 14 March 2024, with an English (United States) current culture. The text "3/14/2024" is one part, matches no name, reaches the parse and finds the tile. The text "14 March 2024" becomes three parts, none of which is in the name, and the branch returns false. "Lee 3/14/2024" becomes two parts; "Lee" is in the name, the date is not, and the answer is again false, although both halves describe the tile correctly.

The smallest thing I could do is drop the early return and hand the complete text to the date check. That fixes "14 March 2024" but leaves "Lee 3/14/2024" broken, because the parser rejects a string with a surname in it. Testing each part separately, as either a name or a date, has the opposite weakness: it handles the surname with a compact date, but "14", "March" and "2024" mean little one at a time.

So I look for a run of neighbouring parts that reads as the due date, and require the parts outside that run to be found in a name. Both forms come out of one rule, and so does the mixture "Lee 14 March 2024". A run covering every part is simply the spaced date by itself, and a run of one part in a one-word search is exactly the check that happens today.

With the new rule "14 March 2024" succeeds on the first run tried, the one of length three. Nothing is left over, and All over an empty collection is true, so the names impose no further condition. For "Lee 3/14/2024" the run of two is not a date, "Lee" alone is not a date, and "3/14/2024" is the due date with "Lee" left over, which the name contains. "Smith 3/14/2024" gets as far as the same date but leaves "Smith", so this tile stays out of the result.

The order of the runs does not decide the outcome, since any run that fits is enough and a run that fails merely moves the loop on. I start with the longest because a date typed alone is then settled at once. It also matters that a matching date with unsuitable leftovers does not end the search: "March 2024" inside "14 March 2024" may parse as the first of the month, and for a refill due that day the leftover "14" still has to be in the name, which it normally is not.

The names are checked first, as now, and a match there returns true before any date is considered. I keep the requirement that all the name parts occur in the same name, and I use one shared test for the complete set of parts and for the leftovers, so the two cannot drift apart. A search that succeeds through the names today therefore succeeds in the same way afterwards. The only results that change are multi-part searches that used to end in false and now get a date check.

Splitting on single spaces yields empty parts when someone types a double space or a leading one. I leave the split alone, because an empty part is found in any name and so does no harm among the leftovers. It even helps: " 3/14/2024" splits into an empty part and the date, is refused today, and will match. Joining a run with single spaces restores the text between its ends exactly as typed, double spaces included, so the parser sees what the user wrote.

The parse itself stays as it is, using the current culture and comparing only the calendar day. That means its leniency now applies to multi-part text as well: "May 5" without a year is read as that day in the current year, and "March 2024" as the first of March. I accept this because a one-word entry such as "5/5" already gets the same treatment, and inventing stricter rules just for spaced dates would be harder to explain to users. Making the parser follow the application's display language is a separate question that I leave alone.

The cost is a handful of parse attempts for each tile whose name does not match. Three parts give six runs and four parts give ten, which is nothing for text typed into a search box. The number grows with the square of the part count, so a pasted paragraph would be wasteful, but I do not think that justifies a limit whose value would be arbitrary.

The check for blocked work orders returns false before any text is looked at, and blank criteria still match every tile; neither depends on what I am changing. Two comments do need attention. The one describing the one-word search should say that every search without a name match goes on to the date, and the remark that a date typed with spaces is never tried stops being true and has to go. The file summary should also mention that names and date can be combined.

Tests should pin the Ann Lee tile with "14 March 2024", "Lee 3/14/2024", "3/14/2024 Lee" and "Lee 14 March 2024" as matches, and "Smith 3/14/2024" and "Lee 3/15/2024" as misses. They should fix the current culture, because the reading of "3/14/2024" depends on it. Alongside those I want "Ann  Lee" with two spaces and the single-word date kept as matches, and a good name and date with the blocked option set as a miss, so that the existing behaviour is held down too.

@@ -4,7 +4,8 @@
  * controllers are wrapped in Lazy, so they are only built the first time the popup command runs.
  * Opening the tile passes the patient and refill identifiers, plus the auto-refill flag, to a
  * helper that shows the refill confirmation popup with consent. Filtering never matches when only
- * blocked work orders are requested, and otherwise searches the names and the due date.
+ * blocked work orders are requested, and otherwise searches the names and the due date, which can
+ * be typed alone or together in one search text.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.Common.Helpers;
@@ -20,6 +21,7 @@
 using Pharmacy.Presentation.Module.Transaction.CompositeViewModels.Resources;
 using Pharmacy.Presentation.Workflow;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -175,7 +177,8 @@
                 return false;
             }
 
-            // Blank or whitespace criteria match every tile.
+            // Blank or whitespace criteria match every tile. Any other text can hold name parts, a due
+            // date, or both, and then both have to fit this tile.
             return string.IsNullOrWhiteSpace(criteria) || ContainSearchCriteria(criteria);
         }
 
@@ -186,8 +189,9 @@
             // becomes "Ann", "" and "Lee".
             var splitCriteria = criteria.Split(' ');
 
-            // A one-word search is a case-insensitive substring test on either name; if neither
-            // matches, the code falls through to the date check.
+            // A one-word search is a case-insensitive substring test on either name, and a search of
+            // several parts needs all of them in the same name. A search that matches no name this
+            // way falls through to the due date check.
             if (splitCriteria.Length == 1)
             {
                 // Simple search criteria
@@ -204,19 +208,51 @@
             else
             {
                 // All parts of the search criteria must match a part of at least one property
-                if (splitCriteria.All(namePart => ResponsibleFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
-                {
-                    // A multi-word search returns from this branch, so a date typed with spaces is
-                    // never tried as a date.
+                if (NamesContainAll(splitCriteria))
+                {
                     return true;
                 }
-                if (splitCriteria.All(namePart => PatientFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
-                {
-                    return true;
-                }
-                return false;
-            }
-
+            }
+
+            return ContainDueDate(splitCriteria);
+        }
+
+        private bool NamesContainAll(ICollection<string> nameParts)
+        {
+            // All the parts have to be found in the same name. An empty collection always matches,
+            // so a search made of a date alone is not restricted by the names.
+            return nameParts.All(namePart => ResponsibleFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1)
+                || nameParts.All(namePart => PatientFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1);
+        }
+
+        private bool ContainDueDate(string[] splitCriteria)
+        {
+            // A date may itself contain spaces, so every run of neighbouring parts is tried as the
+            // due date, the longest run first. For example, "Lee 14 March 2024" matches through the
+            // run "14 March 2024", which leaves "Lee" to be found in a name.
+            for (var length = splitCriteria.Length; length > 0; length--)
+            {
+                for (var start = 0; start + length <= splitCriteria.Length; start++)
+                {
+                    if (!IsDueDate(string.Join(" ", splitCriteria, start, length)))
+                    {
+                        continue;
+                    }
+
+                    // The parts before and after the date must be name parts.
+                    var nameParts = splitCriteria.Take(start).Concat(splitCriteria.Skip(start + length)).ToList();
+                    if (NamesContainAll(nameParts))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsDueDate(string criteria)
+        {
             DateTime dateTimeCriteria;
             // The parse uses the current culture and compares only the calendar day, so the time
             // of day on either value is ignored.
